The job sites grid only marks a site once one of its assets is already past its return date, shown in tomato red. A site whose assets are due back today looks the same as a site with nothing due, so crews get no warning until the asset is already late. Sites with at least one asset due back today, and none overdue, should get their own orange row colour. Overdue sites should keep their current red colour, and nothing else in the grid should change.

Right now the grid builds one hidden computed column, IsAssetsDueOnJobSite. Its SQL sums assNoSeq over the site's assets whose assDueReturnDate is earlier than CAST('NOW' AS Date), and it gives 1 when that sum is above zero. A single RowStyleSetter binds to "Row.IsAssetsDueOnJobSite" and paints the row Tomato when the value is 1. There is no state between "overdue" and "nothing". An asset due back today falls outside the strict less-than, so its site shows as plain. The need is simply a missing second state.

I'll add a second hidden SMALLINT column, IsAssetsDueTodayOnJobSite, and a second setter that paints Orange when it is 1. I considered turning the existing flag into a three-valued status, with 2 for overdue and 1 for due today. That would change the meaning of a column name the setter, and maybe other code, reads as 0/1. Adding a column leaves IsAssetsDueOnJobSite exactly as it is: same SQL, same values, same Tomato trigger.

The two flags must never both be 1 on the same row. I don't want the colour to depend on how GenereRowStyle orders or resolves several matching triggers, which I'd still have to check. So the new expression returns 0 as soon as an overdue asset exists on the site. It returns 1 only when some asset is due today and none is late. For this column I use EXISTS instead of copying the SUM-of-keys trick. EXISTS says directly what is being tested and does not rely on keys being positive. The existing expression stays untouched because it is not part of this request.

For the "today" comparison I cast assDueReturnDate to Date before comparing it to CAST('NOW' AS Date). The column is probably a DATE already, and then the cast does nothing. If it ever holds a time part, a plain equality would almost never match. In the overdue branch of the new expression I keep the same strict comparison as the existing column, so both flags agree on what "overdue" means.

The existing comment stresses that the setter's BindingPath has to match the column name. With two pairs that must stay in sync, I'll hold both names in private constants, sColAssetsDue and sColAssetsDueToday. NomColonne and the BindingPath will both use them. The string values don't change, so anything that reads the IsAssetsDueOnJobSite column by name still finds it. The constants are private, so no caller sees a new member. The new column joins listChampsDeSelec before the foreach, so it is hidden like the others. I'll update the class summary and the comments about the hidden fields and the setters so they describe both flags. Callers all use the parameterless constructor and at most override sChampsLienNoSeqParent and IDxwFenetreAjMod, so they get the extra colouring without any change on their side.

Some examples. A site with one asset due yesterday and one due today gives IsAssetsDueOnJobSite = 1 today and still does, while the new flag gives 0, so the row stays Tomato. A site whose only asset is due today gives IsAssetsDueOnJobSite = 0 today and the row has no colour. With the new column it gets IsAssetsDueTodayOnJobSite = 1 and the row turns Orange. A site whose asset is due tomorrow, or that has no assets, gets 0 on both and stays plain.

A test should pin down those three cases on the computed columns. It should also check that no row ever has both flags at 1, and that an asset with a null assDueReturnDate sets neither flag. Null fails both the less-than and the equality, so both flags stay 0.

@@ -5,10 +5,15 @@
 namespace Tool_Asset_Manager
 {
     /// <summary>
-    /// Grid of the job sites, with sites that hold overdue assets shown in red.
+    /// Grid of the job sites, with sites that hold overdue assets shown in red and sites whose
+    /// assets are due back today (with none overdue) shown in orange.
     /// </summary>
     public class AfficheDataTable_SCH : AfficheDataTable
     {
+        // Hidden flag columns computed per job site; the row style setters bind to these same names.
+        private const string sColAssetsDue = "IsAssetsDueOnJobSite";
+        private const string sColAssetsDueToday = "IsAssetsDueTodayOnJobSite";
+
         public AfficheDataTable_SCH()
         {
             UpdateData();
@@ -27,10 +32,13 @@
             // Adds up asset keys only to test that at least one asset on the site is past its
             // return date; keys are taken to be above zero. With no overdue asset the sum is NULL
             // and the result is 0.
-            listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN (SELECT SUM(assNoSeq) FROM TAM_Assets WHERE assDueReturnDate < CAST('NOW' AS Date) AND assNoSF_Chantiers = schNoSeq) > 0 THEN 1 ELSE 0 END)", NomColonne = "IsAssetsDueOnJobSite", TypeChamps = "SMALLINT"});
+            listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN (SELECT SUM(assNoSeq) FROM TAM_Assets WHERE assDueReturnDate < CAST('NOW' AS Date) AND assNoSF_Chantiers = schNoSeq) > 0 THEN 1 ELSE 0 END)", NomColonne = sColAssetsDue, TypeChamps = "SMALLINT"});
+            // 1 when at least one asset on the site is due back today and none is already overdue,
+            // so a site never carries both flags and the overdue colour always wins.
+            listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN EXISTS (SELECT 1 FROM TAM_Assets WHERE assDueReturnDate < CAST('NOW' AS Date) AND assNoSF_Chantiers = schNoSeq) THEN 0 WHEN EXISTS (SELECT 1 FROM TAM_Assets WHERE CAST(assDueReturnDate AS Date) = CAST('NOW' AS Date) AND assNoSF_Chantiers = schNoSeq) THEN 1 ELSE 0 END)", NomColonne = sColAssetsDueToday, TypeChamps = "SMALLINT"});
             listChampsDeSelec.Add(App.cdsBarcodeEtChantier);
-            // Inactive flag, parent link and barcode label are kept for filtering and lookups but
-            // hidden.
+            // Inactive flag, parent link, the two due-date flags and barcode label are kept for
+            // filtering, lookups and row colouring but hidden.
             foreach (ChampsDBase cdb in listChampsDeSelec) cdb.IsAffichableDansGrid = false;
             LCD.AddRange(listChampsDeSelec);
             // --------------------------------------------------------------------------------------------
@@ -48,9 +56,10 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_ChampsDeSelection;
             // Set couleur de ligne ----------------------------------------------------------------------
             List<RowStyleSetter> listSetterStyle = new List<RowStyleSetter>();
-            // Reads the hidden IsAssetsDueOnJobSite flag; it must keep the same name as the column
-            // above.
-            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.IsAssetsDueOnJobSite", ValueTrig = 1, RowColor = Brushes.Tomato }); // couleur de la ligne quand "IsAssetsDueOnJobSite" à "1", Tomato
+            // Reads the hidden due-date flags; their names come from the same constants as the
+            // columns above.
+            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row." + sColAssetsDue, ValueTrig = 1, RowColor = Brushes.Tomato }); // couleur de la ligne quand "IsAssetsDueOnJobSite" à "1", Tomato
+            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row." + sColAssetsDueToday, ValueTrig = 1, RowColor = Brushes.Orange }); // couleur de la ligne quand "IsAssetsDueTodayOnJobSite" à "1", Orange
             RowStyle = GenereRowStyle(listSetterStyle);
             //---------------------------------------------------------------------------------------------
         }
